A cooking timer can only run. Once it has an end time, the time left shrinks with the clock until the timer expires, even when the cook has taken the pan off the heat and wants the countdown to wait. The only way round it is to note the time left and set the timer again by hand. Let a timer that has not yet expired be put on hold and later continued with the same time left. A held timer must not expire, must stay held when passed in a parcel, and must run again when given a new end time.

The timer has no state for its countdown beyond its end time. Remaining returns EndTime minus DateTime.Now, TimeSinceExpiration returns the same difference the other way round, and Expired checks whether Remaining is at or below zero milliseconds. All three follow the wall clock on every read. That is pleasant for a running timer, because nothing has to tick, but it also means that nothing in the class can make the countdown stand still.

A caller could try to fake a hold from outside by remembering Remaining and assigning a later EndTime afterwards. In the meantime the timer itself would go on counting, and would report itself expired to every reader that does not know about the hold. The screens and the timer server read Remaining and Expired directly, so the hold has to live inside the timer, where those readers get the right answer without knowing about it.

I see two ways to represent it. One is to store the time left as a TimeSpan when the hold starts. The other is to store the moment at which it started. I prefer the moment, because the existing arithmetic then survives almost untouched: both differences keep their shape, and only the point they are measured from changes. A small private property, MeasuredFrom, gives the pause moment if there is one and DateTime.Now otherwise, and Expired needs no change since it is built on Remaining.

Take a timer with an end time of 12:10:00 that the cook wants to hold at 12:04:00. Under the present code, a read at 12:09:00 gives one minute left, and a read at 12:15:00 gives minus five minutes and Expired as true. With the pause moment recorded, both reads give 12:10:00 minus 12:04:00, so six minutes, and Expired stays false. TimeSinceExpiration is minus six minutes on both reads, still the exact opposite of Remaining.

Resuming has to move the end time, otherwise the timer would jump straight back to the old deadline. Resume sets EndTime to DateTime.Now plus Remaining, and Remaining is still the frozen value when that expression is evaluated. In the example, a resume at 12:15:00 gives an end time of 12:21:00 and six minutes left. From then on the timer behaves like any other running timer.

The EndTime setter needs a decision of its own. The timer server restarts a timer by assigning DateTime.Now.Add(time) to EndTime. If the pause moment survived that assignment, a held timer would stay frozen and would show the wrong time as well. Set to ten minutes at 12:15:00 after a pause at 12:04:00, it would claim twenty-one minutes. So assigning EndTime also clears the pause. That fits what setting a timer means, and it keeps the existing restart code correct without touching it.

For that, EndTime becomes a property with an explicit backing field, keeping its name, type and public accessors. While the timer is held, its getter still returns the end time from before the hold. I considered returning a sliding value computed from the current clock, but a property that drifts between reads while the timer is supposedly frozen would be harder to reason about. I say in the comment that Remaining is the value to trust during a pause.

Pausing is refused in two cases. A timer that is already paused keeps its first pause moment, because overwriting it would quietly eat the time that the hold is meant to protect. A timer that has run out has nothing left to hold, and freezing its overrun would only hide how long the food has been waiting. Pause returns false in both cases and changes nothing, and Resume likewise returns false on a running timer.

The boundary follows the present rule for expiry, under which a timer at exactly zero counts as expired. Pause therefore refuses when EndTime is equal to or earlier than the current time. It takes a single clock reading and uses it for both the check and the stored moment. With two readings, the deadline could pass between them and leave a paused timer that reports itself expired, which is exactly what the hold promises will not happen. In the example, a pause at 12:10:00 sharp is refused.

The parcel has to carry the new state. WriteToParcel currently ends with the end time as a round-trip string, and the constructor reads it back with DateTime.Parse. Without more, a timer held at 12:04:00 would come out of a parcel as a running one and expire at 12:10:00. I write the pause moment as one more string in the same "o" format after the end time, with null for a running timer. The first three values keep their order, and the format's fractional digits preserve the time left exactly.

The reading order matters here. The constructor assigns EndTime through the property, and that assignment now clears any pause, so the pause moment must be restored afterwards. Reading it last matches the writing order anyway, but I leave a short comment, because someone tidying the constructor could otherwise reorder it and lose the state with no visible error. Writer and reader live in the same class and change together, and parcels are meant for passing objects around rather than for saving them, so the extra value should not strand any stored data.

One thing the timer cannot do by itself is stop an alarm. The application schedules a wakeup from Remaining at the time it sets the alarm, so pausing the object afterwards leaves that wakeup in place. Whatever screen later offers the hold will have to cancel the alarm on pause and set it again on resume. I would rather state that in the comment on Pause than pull alarm handling into a plain timer object. Until something calls Pause, every running timer gives the same readings as before.

The summary at the top also needs correcting. It says the derived values change over time without any update, which is no longer true of a held timer, and it lists the parcel contents as Id, Title and EndTime. Both statements should cover the pause. The part about identity stays as it is, since the pause has no bearing on the Id.

Tests should pin down that Remaining gives the identical value on two reads some time apart while paused, and that Expired stays false once the old end time has passed. They should check that a resume keeps the time left to within the time the call takes, that a second pause returns false and leaves Remaining alone, and that an expired timer refuses to pause. Assigning EndTime to a held timer should leave it running. Finally, a parcel round trip is worth testing for both a held and a running timer, since the null case takes a separate path.

@@ -1,10 +1,12 @@
 /*
  * A titled timer with an end time that can be passed in Android parcels. Remaining,
  * TimeSinceExpiration and Expired are worked out from EndTime against the clock on each read, so
- * they change over time without any update. Identity is the Id that Create takes from a static
- * counter; Equals and GetHashCode use only that Id, so collections still find a timer after its
- * end time changes. A parcel holds Id, Title and EndTime as a round-trip string, and the exported
- * CREATOR reads them back in the same order.
+ * they change over time without any update. While a timer is paused they are worked out against
+ * the moment of the pause instead, so they stand still until Resume moves EndTime on. Identity is
+ * the Id that Create takes from a static counter; Equals and GetHashCode use only that Id, so
+ * collections still find a timer after its end time changes. A parcel holds Id, Title, EndTime as
+ * a round-trip string and the moment of the pause in the same form (null for a running timer),
+ * and the exported CREATOR reads them back in the same order.
  */
 using System;
 using Android.OS;
@@ -26,7 +28,26 @@
 		public int Id { get; set; }
 		public string Title { get; set; }
 		public string EndTimeString { get; set; }
-		public DateTime EndTime { get; set; }
+		/// <summary>
+		/// The clock time at which the timer runs out. Setting it also ends a pause, so a timer
+		/// that is given a new end time always runs. While the timer is paused this is still the
+		/// end time from before the pause; use Remaining for the time that is really left.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get { return _endTime; }
+			set
+			{
+				_endTime = value;
+				_pausedAt = null;
+			}
+		}
+		private DateTime _endTime;
+
+		/// <summary>
+		/// The moment at which the timer was paused, or null while it runs.
+		/// </summary>
+		private DateTime? _pausedAt;
 
 		public int describeContents()
 		{
@@ -37,7 +58,7 @@
 		{
 			get
 			{
-				return EndTime - DateTime.Now;
+				return EndTime - MeasuredFrom;
 			}
 		}
 
@@ -45,7 +66,7 @@
 		{
 			get
 			{
-				return DateTime.Now - EndTime;
+				return MeasuredFrom - EndTime;
 			}
 		}
 
@@ -53,6 +74,57 @@
 		{
 			// A timer counts as expired at exactly zero remaining time as well.
 			get { return Remaining.TotalMilliseconds <= 0; }
+		}
+
+		/// <summary>
+		/// True while the timer is held. A paused timer always has time left, so it is never
+		/// expired.
+		/// </summary>
+		public bool Paused
+		{
+			get { return _pausedAt.HasValue; }
+		}
+
+		/// <summary>
+		/// The moment that EndTime is compared with: the clock for a running timer, the start of
+		/// the pause for a paused one.
+		/// </summary>
+		private DateTime MeasuredFrom
+		{
+			get { return _pausedAt ?? DateTime.Now; }
+		}
+
+		/// <summary>
+		/// Holds the countdown at the time now left. Returns false and changes nothing if the
+		/// timer is already paused or has expired. An alarm that was set for this timer is not
+		/// touched; the caller has to cancel it and set it again after Resume.
+		/// </summary>
+		public bool Pause()
+		{
+			// One clock reading serves both the check and the pause, so that the timer cannot
+			// expire in between.
+			var now = DateTime.Now;
+			if (Paused || EndTime <= now)
+			{
+				return false;
+			}
+			_pausedAt = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused timer with the time that was left when it was paused. Returns false
+		/// and changes nothing if the timer is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!Paused)
+			{
+				return false;
+			}
+			// Remaining is still the held value here; setting EndTime then ends the pause.
+			EndTime = DateTime.Now + Remaining;
+			return true;
 		}
 
 		/// <summary>
@@ -106,6 +178,12 @@
 			// Parses the "o" round-trip text written by WriteToParcel, which keeps the DateTime
 			// kind.
 			EndTime = DateTime.Parse(EndTimeString);
+			// Restored after EndTime, because setting EndTime clears the pause.
+			var pausedAtString = parcel.ReadString();
+			if (pausedAtString != null)
+			{
+				_pausedAt = DateTime.Parse(pausedAtString);
+			}
 		}
 
 		public int DescribeContents()
@@ -121,6 +199,8 @@
 			// may not match EndTime.
 			EndTimeString = EndTime.ToString("o");
 			dest.WriteString(EndTimeString);
+			// Null stands for a running timer.
+			dest.WriteString(_pausedAt.HasValue ? _pausedAt.Value.ToString("o") : null);
 		}
 	}
 
